Coin reward effects stop working after scene changes. Coins that have flown towards an icon are lost when that icon's scene is unloaded, and later effects then fail on the lost coins. Each failure also leaves the count of coins in flight too high, until no effect launches anything for the rest of the session. The pool should stay at full strength and the count should stay correct, whether a coin has landed or is still in the air when the scene goes. A reward whose target icon has gone should simply stop launching its remaining coins.

The pool is meant to outlive scenes: Awake builds the coins under the root of this object and calls DontDestroyOnLoad on each one. MoveCoin undoes that. At launch it reparents the coin to coinIconCurrent.parent, and after landing it only deactivates the coin, so the coin stays under the icon's parent. When that parent belongs to a scene that is unloaded, which is probably the case for the in-game icon, its children are destroyed with it. The earlier DontDestroyOnLoad call does not protect an object whose parent is destroyed.

The list still holds references to those dead coins. GetInactiveCoin walks the list and reads coin.activeSelf on each entry, and on a destroyed GameObject that read throws. SpawnCoins has already done activeCoins++ by then, so the exception ends the coroutine and leaves the counter one too high.

Take a single coin that lands in the game scene using slot 0, followed by a return to the map and an effect for one coin, which is what CurrencyPaneView asks for. Today activeCoins goes from 0 to 1, the read of slot 0 throws, nothing flies and activeCoins stays at 1. After 15 such calls the test activeCoins < poolLimit is false for good, and every later SpawnCoins just yields frame after frame. If the landed coin goes back to this object's root instead, slot 0 survives the unload, the coin flies and activeCoins returns to 0.

Coins in the air have a related problem. The flight loop checks go != null, so it does leave when the coin is destroyed, but go.SetActive(false) then runs on the dead object and throws before activeCoins-- is reached. Suppose five coins are requested and two are flying when the scene goes. Both flights end in that exception and the counter stays at 2. SpawnCoins then wakes, raises it to 3 and dies on the first dead slot. With the cleanup limited to a living coin and the decrement always executed, the two flights bring the counter back to 0.

The remaining three coins of that reward have nowhere to go, because SpawnCoins holds the endTransform it was given at the start. Launching them would make MoveCoin read endTransform.position on a destroyed transform, after the coin is already active and counted. I let the launch loop end once endTransform is gone. Redirecting them to the new icon is tempting, but the start position is a screen point from the old scene, so the coins would appear from a meaningless place. The same condition means that an effect started with no target at all launches nothing instead of throwing.

Returning landed coins to the root is not enough by itself, since a coin in mid-flight can still die with its scene. GetInactiveCoin therefore has to refill a dead slot before it looks at activeSelf. That needs the construction code from Awake in a second place, so I move it into a method that both use. It parents to transform.root, which is the same root Awake gets today through coinIconCurrent, as that field is set to transform just before the loop. Name, depth, colour and texture stay as they are.

I considered refilling alone, without bringing landed coins home. It would be correct, but every visit to the game scene would throw away up to 15 good objects and rebuild them during the next effect, which defeats the purpose of a pool. I also considered never reparenting to the icon's parent, but the coin is presumably placed there so that it draws together with the icon, and I do not want to change how the flight looks.

Bringing coins home has one consequence at launch. MoveCoin currently activates the coin before it changes parents. A reused coin would now wake up under the home root and only then move to the icon's parent, and a UITexture may bind to its panel when it is enabled. I move the activation to just after the final reparenting, so the widget wakes where it will be drawn. Nothing yields in between, so the coin still appears in the same frame.

The slot count also holds up. A dead coin's flight lowers activeCoins only when its coroutine next resumes, so for a moment the counter can be too high, never too low. Whenever a launch is allowed there is therefore still a free or refillable slot. CoinArrived keeps running for a destroyed coin as it does today, so the icon still pops in that case.

A test should land a coin under a temporary icon parent, destroy that parent and check that the next effect flies and activeCoins ends at 0. A second should destroy the parent in mid-flight with launches pending, then check that no further coin launches, that activeCoins falls to 0, and that a full burst of 15 afterwards uses 15 living coins.

@@ -40,15 +40,7 @@
 		coinIconCurrent = transform;
 		DontDestroyOnLoad(gameObject);
 		for(int i=0; i<poolLimit; i++) {
-			GameObject go = new GameObject("Reward_Coin");
-			go.transform.parent = coinIconCurrent.root;
-			UITexture tex = go.AddComponent<UITexture>();
-			tex.depth = 90;
-			tex.color = new Color(1, 1, 1, 0.5f);
-			tex.mainTexture = coinTexture;
-			coins.Add(go);
-			go.SetActive(false);
-			DontDestroyOnLoad(go);
+			coins.Add(CreateCoin());
 		}
 	}
 	void Start () {
@@ -70,7 +62,9 @@
 		int i = 0;
 		// i advances only when a coin launches; with the pool full the loop retries each frame.
 		// With duration 0.8 and 15 coins, launches are about 0.053 s apart.
-		while(i < numberOfCoins) {
+		// The target icon can be destroyed by a scene load between launches; the coins that are
+		// left then have nowhere to fly, so the effect ends.
+		while(i < numberOfCoins && endTransform != null) {
 			if (activeCoins < poolLimit) {
 				activeCoins++;
 				StartCoroutine(MoveCoin(GetInactiveCoin(), position, endTransform));
@@ -81,16 +75,36 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Builds one inactive coin under the root of this object, which is kept across scene loads.
+	/// </summary>
+	private GameObject CreateCoin() {
+		GameObject go = new GameObject("Reward_Coin");
+		go.transform.parent = transform.root;
+		UITexture tex = go.AddComponent<UITexture>();
+		tex.depth = 90;
+		tex.color = new Color(1, 1, 1, 0.5f);
+		tex.mainTexture = coinTexture;
+		go.SetActive(false);
+		DontDestroyOnLoad(go);
+		return go;
+	}
+	/// <summary>
+	/// Returns a coin that is not in flight. A coin that was destroyed together with the scene
+	/// it was flying in is replaced in its slot first.
+	/// </summary>
 	private GameObject GetInactiveCoin() {
-		foreach(GameObject coin in coins) {
-			if (!coin.activeSelf) {
-				return coin;
+		for(int i=0; i<coins.Count; i++) {
+			if (coins[i] == null) {
+				coins[i] = CreateCoin();
+			}
+			if (!coins[i].activeSelf) {
+				return coins[i];
 			}
 		}
 		return null;
 	}
 	private IEnumerator MoveCoin(GameObject go, Vector2 from, Transform endTransform) {
-		go.SetActive(true);
 		go.layer = NGUIManager.instance.gameObject.layer;
 		float timer = 0;
 		float xOffset = UnityEngine.Random.Range(-0.00025f, 0.00025f)*Screen.width;
@@ -100,6 +114,8 @@
 		go.transform.localPosition = new Vector3(from.x - Screen.width/2, from.y - Screen.height/2, 0);
 		Vector3 fromPos = go.transform.position;
 		go.transform.parent = coinIconCurrent.parent;
+		// Activated only here, so the widget is enabled under the parent it is drawn with.
+		go.SetActive(true);
 		Vector3 toPos = endTransform.position;
 		toPos.z = fromPos.z;
 		while(timer < duration && go != null) {
@@ -112,7 +128,12 @@
 		}
 
 		CoinArrived();
-		go.SetActive(false);
+		// The icon's parent may belong to the loaded scene, so a landed coin goes back to the
+		// persistent root. A coin destroyed in flight only has to be uncounted.
+		if (go != null) {
+			go.SetActive(false);
+			go.transform.parent = transform.root;
+		}
 		activeCoins--;
 	}
 	private void CoinArrived() {
